Saving a project over an existing file writes straight onto that file. If the write fails we only throw, and by then the user's last good version may already be damaged, with nothing kept to go back to. Add an opt-in setting on the section serializer, a text such as ".bak", that keeps the replaced file beside the new one under its own name plus that text. With it on, a write that fails must leave the existing file untouched and no partial file behind. It is off by default, and saving then works exactly as today.

Today `SaveSectionsToFile` ends by handing `filePath` directly to `persistencyManager.SaveToFile`. If that returns true the method returns, and if it returns false the method throws an `InvalidOperationException` carrying `Resources.String30`. The exception tells the caller that the save did not work, but it says nothing about the state of the file at that path. The manager has already been given the real target by then, so it has probably opened and truncated it before anything went wrong.

The need has two halves. One is a way back after a save that worked but stored something the user regrets. The other is safety when the write itself fails. Both come from the same fact: the only path involved is the user's own file, and nothing sets its earlier contents aside. This method is the right place to deal with it, because it owns the step where the assembled document becomes a file and it already decides what counts as a failed write.

The simplest approach would be to copy the existing file to the backup name first and then write over the original as now. I decide against it because a failure then has to be repaired by copying the backup back, and that repair can fail too. Worse, if the repair fails and the user tries again, the next save copies the damaged file over the only good backup. Writing the new contents to a temporary file first avoids this, since the original is not touched until a complete replacement exists.

So with the option on, the manager writes to a uniquely named file in the same folder, and `File.Replace` then puts it in the target's place and moves the old file to the backup name. Being in the same folder keeps both files on one volume, which `File.Replace` needs. It also overwrites an earlier backup, so one previous version is kept and not a growing pile. When the target does not exist yet there is nothing to back up and `File.Replace` would throw, so that case uses `File.Move`.

The option is a settable property, `BackupSuffix`, on the class. Another constructor parameter would force whoever builds the serializer to supply it, and if a container builds it, a plain string is probably awkward to resolve. Changing the method's parameters would break the `ISerializePersistencySections` contract. A property left at null changes nothing for existing code, though code that holds only the interface cannot set it, so it has to be set where the concrete object is created. I call it a suffix because it is appended to the whole path as it stands, dot included.

Take a target of `C:\work\pump.prj` that exists, and a write for which the manager returns false. Under the present lines `SaveToFile` receives `C:\work\pump.prj` itself, the `InvalidOperationException` follows, and the contents of that file are whatever the manager left. With `BackupSuffix` set to ".bak", the manager receives `C:\work\pump.prj.` followed by a GUID and `.tmp`. The same exception with the same message is thrown, the temporary file is deleted, and `pump.prj` is never opened for writing.

When the write succeeds with the same inputs, the present lines leave just the new `pump.prj`. The new lines leave the new `pump.prj` plus `pump.prj.bak` holding the previous contents. If `BackupSuffix` is null or empty, the manager still gets `C:\work\pump.prj` directly and the result is the same as now, including the exception on false. I move the check of the result into a small helper so that both routes share one rule for failure.

A few failure cases need care. `SaveToFile` may throw instead of returning false, so the cleanup sits in a catch that rethrows, which covers both. Cleanup can fail as well, for instance if something still holds the temporary file open. I ignore `IOException` and `UnauthorizedAccessException` there, because replacing the real cause with a cleanup error would mislead the caller, and a stray temporary file is the lesser harm.

The swap can also fail after a good write, for example on a read-only target. That surfaces as an I/O or access exception from the framework and not as the `InvalidOperationException`, which callers who turn the option on should expect. In a rare partial failure `File.Replace` may already have moved the old file to the backup name, so the previous contents would then be found there and not at the target. The summary of the method needs to mention the swap, because success no longer depends on the manager alone when the option is on.

Tests should use a real temporary folder. One saves twice with the suffix set and checks that the backup is byte for byte the first file. One saves to a new path and checks that no backup appears. One makes the write fail and checks that the target is unchanged and no `.tmp` file remains. A last one leaves the suffix unset and checks that only the target exists. It is also worth checking that the manager does not choose anything from the file extension; the format is passed explicitly, so it probably does not.

@@ -3,9 +3,12 @@
  * stores the repositories and the command processor. Each save call builds a fresh SectionLoader
  * from them plus the caller's main view, copies the sections it returns into a new
  * NPersistentDocument, and hands that document to a PersistencyManager to write. A failed write
- * surfaces as an exception rather than as a return value.
+ * surfaces as an exception rather than as a return value. When BackupSuffix is set, the document
+ * is written to a temporary file first, which then takes the place of the target while the
+ * replaced file is kept under the suffixed name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CommandProcessor;
 using Nevron.Diagram.Extensions;
@@ -36,6 +39,13 @@
         private readonly IMacroTemplateRepository            _macroTemplateRepo;
         private readonly IDrawingDocumentRepository          _drawingDocumentRepo;
 
+        /// <summary>
+        /// Text appended to the whole target path to name the kept copy of the file that a save
+        /// replaces, for example ".bak". Null or empty, which is the default, keeps no copy and
+        /// writes straight to the target.
+        /// </summary>
+        public string BackupSuffix { get; set; }
+
         public SerializePersistencySections(
             IFunctionRepository             stFunctionRepository,
             IProjectSettingsModelRepository deviceAdjustmentOptionsRepo,
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Returns normally only when the manager reports success, and the format and filter are
-        /// passed through unchanged to SaveToFile.
+        /// passed through unchanged to SaveToFile. With BackupSuffix set, the written file must also
+        /// have been put in place of the target, and a failed write leaves the target untouched.
         /// </summary>
         public void SaveSectionsToFile(DrawingDocument drawingDocument, string filePath, PersistencyFormat format, INSerializationFilter filter, IFormView mainView)
         {
@@ -82,12 +93,58 @@
             // filter.
             persistencyManager.PersistentDocument = persistentDocument;
 
-            // A false result is turned into an InvalidOperationException with a resource message.
-            if (persistencyManager.SaveToFile(filePath, format, filter))
+            var backupSuffix = BackupSuffix;
+            if (string.IsNullOrEmpty(backupSuffix))
             {
+                WriteDocument(persistencyManager, filePath, format, filter);
                 return;
             }
-            throw new InvalidOperationException(Resources.String30);
+            WriteKeepingBackup(persistencyManager, filePath, filePath + backupSuffix, format, filter);
+        }
+
+        private static void WriteDocument(PersistencyManager persistencyManager, string path, PersistencyFormat format, INSerializationFilter filter)
+        {
+            // A false result is turned into an InvalidOperationException with a resource message.
+            if (!persistencyManager.SaveToFile(path, format, filter))
+            {
+                throw new InvalidOperationException(Resources.String30);
+            }
+        }
+
+        private static void WriteKeepingBackup(PersistencyManager persistencyManager, string filePath, string backupPath, PersistencyFormat format, INSerializationFilter filter)
+        {
+            // The temporary file lies beside the target, so that the swap stays on one volume.
+            var temporaryPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteDocument(persistencyManager, temporaryPath, format, filter);
+
+                // File.Replace needs an existing target, and a first save has nothing to keep.
+                if (File.Exists(filePath))
+                    File.Replace(temporaryPath, filePath, backupPath);
+                else
+                    File.Move(temporaryPath, filePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A failed cleanup is ignored, so that it does not hide the error that led to it.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
